The colours of the top-words chips are hard to adjust safely. The gold of a top chip is written out three times, with a comment asking for all three to be changed together, and the plain and top chips each spell out the whole chip. The gold should be stated once and the way a chip is built described once, so a palette tweak cannot leave text, fill and border mismatched. Every chip must look exactly as it does now.

WordTagItem.Make picks between two looks with an early return for plain chips, and each branch writes out a complete WordTagItem. The two constructions have the same shape: a text brush from BrushFromHex.Of, then a fill and a border that are SolidColorBrush instances of one tint at two opacities. Only the text colour, the tint and the two opacities differ, but a reader has to compare both blocks argument by argument to find that out. In the top branch "#FFB800" appears three times, and the comment above it admits the risk by telling the next person to change all three together. Nothing in the compiler enforces that; a missed one gives gold text inside a border of some other shade.

I want the rule to live in the code instead of in a comment. A private constant, TopGold, holds the hex, and a private helper, Tinted, takes the text hex, the tint and the two opacities and builds the record. Because the helper accepts a single tint, fill and border can no longer drift apart within a chip. Make is then left with the one decision it really owns, which set of values applies. I pass the opacities as named arguments, since two bare doubles side by side are easy to swap.

A constant alone would settle the repeated hex but leave the two parallel constructions. Going the other way and deriving the text colour from the tint would be wrong, because plain chips have "#D9D3E2" text over a white tint, so the text hex has to stay a separate parameter. I also keep the text going through BrushFromHex.Of with a string, as it does today, instead of building that brush from a Color; what that method returns is its own business, and this way I need to assume nothing about it.

Take Make("light", true). At present it gives text from "#FFB800", a fill of that gold at 0.14 and a border of it at 0.35. With the helper the same three values come out, the only difference being that the gold is parsed once for the chip instead of twice. Make("light", false) gives "#D9D3E2" text, a white fill at 0.05 and a white border at 0.08, both before and after. The fill and border are still fresh brushes for each chip, so no new sharing between chips is introduced.

The signature of Make stays put, which matters because the main window calls it for each top word and passes i < 3 as the flag. Both additions are private, and a constant is not instance state, so the record's equality is unaffected. The old comments need rewording, as the warning about three copies stops being true. A test should pin both looks: the word, the colour and opacity of fill and border for each flag value, and that a top chip's fill and border share one colour.

@@ -22,25 +22,26 @@
     IBrush Background,
     IBrush BorderBrush)
 {
+    private const string TopGold = "#FFB800";
+
     public static WordTagItem Make(string word, bool isTop)
     {
-        if (!isTop)
-        {
-            // Plain chips use white at 0.05 fill and 0.08 border opacity, so only a faint outline
-            // sets them apart.
-            return new WordTagItem(
-                Word: word,
-                Foreground: BrushFromHex.Of("#D9D3E2"),
-                Background: new SolidColorBrush(Colors.White, 0.05),
-                BorderBrush: new SolidColorBrush(Colors.White, 0.08));
-        }
-        // Top chips tint the fill and border with the same gold as the text, at 0.14 and 0.35
-        // opacity. The hex is written three times, so change all three together.
+        // Top chips tint the fill and border with the same gold as the text. Plain chips use
+        // barely visible white, so only a faint outline sets them apart.
+        return isTop
+            ? Tinted(word, TopGold, Color.Parse(TopGold), fillOpacity: 0.14, borderOpacity: 0.35)
+            : Tinted(word, "#D9D3E2", Colors.White, fillOpacity: 0.05, borderOpacity: 0.08);
+    }
+
+    /// <summary>A chip whose fill and border are one tint at two opacities.</summary>
+    private static WordTagItem Tinted(
+        string word, string textHex, Color tint, double fillOpacity, double borderOpacity)
+    {
         return new WordTagItem(
             Word: word,
-            Foreground: BrushFromHex.Of("#FFB800"),
-            Background: new SolidColorBrush(Color.Parse("#FFB800"), 0.14),
-            BorderBrush: new SolidColorBrush(Color.Parse("#FFB800"), 0.35));
+            Foreground: BrushFromHex.Of(textHex),
+            Background: new SolidColorBrush(tint, fillOpacity),
+            BorderBrush: new SolidColorBrush(tint, borderOpacity));
     }
 }
 
